Several achievement rows may carry the same serverId, but a lookup by serverId only ever gives back the earliest of them. The later rows stay in the table, yet nobody holding just a serverId can reach them without scanning the whole row list by hand, and nothing signals that they exist. Please make it possible to get all rows of a serverId, in table order, with an empty result when there are none. The existing single-row lookup must keep its answers, and repeated indexing or a fresh parse must not leave doubled or stale rows.

The table keeps one server-side index, m_DictServerAchievements, which maps a serverId to a single TDCreditAchievement. InitAchievementServerDict walks m_DataList from the start and adds a row only when ContainsKey says its serverId is not there yet. The rule is deliberate and the comment spells it out: if rows 3 and 7 carry the same serverId, row 3 is the one returned later. So the table accepts shared server ids as a normal case.

The awkward part is what happens to row 7. It stays in m_DataList, but the index passes over it silently. GetAchievementConf returns one row or null, so its answer for a shared serverId looks exactly like its answer for a unique one. A caller that wants the other rows has to know that sharing is possible and then filter dataList itself, repeating a grouping that this class is best placed to do.

A small example shows it. Suppose the parsed list holds a row with id 3 and serverId "m1", then id 7 with "m1", then id 9 with "m2". After indexing today, the dictionary has two entries, "m1" to the row with id 3 and "m2" to the row with id 9. GetAchievementConf("m1") gives the row with id 3, and no lookup by serverId yields the row with id 7.

I want a second index beside the first, from serverId to a list of rows, and a public GetAchievementConfs that reads it. With the same three rows, GetAchievementConfs("m1") gives the rows with ids 3 and 7 in that order, GetAchievementConfs("m2") gives a list with only the row with id 9, and GetAchievementConfs("m5") gives an empty list. GetAchievementConf("m1") still gives the row with id 3.

One tempting alternative is to change m_DictServerAchievements itself to hold lists. I rule it out because dictServerAchievements exposes that dictionary publicly with its current value type, and CreditAchieveData assigns the result of GetAchievementConf(r.mission_id) to a single TDCreditAchievement. Changing either shape would break compatible use for no gain. Keeping the first dictionary as it is and adding a private one costs a little memory, just references and one list per serverId.

Another option is to scan m_DataList on each call and skip the index. It would work before indexing too, but it would make two lookups by the same key follow different rules: one empty until InitAchievementServerDict runs, the other not. It would also allocate a new list on every call. Filling both indexes in the same loop keeps them in step, and GameMgr already calls InitAchievementServerDict, so no new setup call is needed.

Repeated indexing needs care. Today a second run of InitAchievementServerDict adds nothing, because ContainsKey blocks every row. A list has no such protection: without a reset, a second run would turn the "m1" list into ids 3, 7, 3, 7. So I clear the grouped dictionary before the loop and build new lists. The single-row dictionary keeps its ContainsKey check and is not cleared there, which leaves its behaviour alone.

I clear the dictionary and not the individual lists inside it. A caller that already holds a list then keeps an intact set of rows, even if indexing runs again while it is looping over that list. The price is that a held list goes stale after a reload, unlike dataList, which is cleared in place and shows the new rows. That difference could surprise someone, so I state it in the summary of the new method and next to dataList.

Parse has to empty the new index along with the other collections. If it did not, the grouped lookup would go on serving rows from the previous file until the next indexing run, while GetAchievementConf would already return null. With the extra Clear, both lookups find nothing between a parse and the next InitAchievementServerDict. The comment in Parse speaks of one server-id dictionary and the file header speaks of three collections, so both need correcting.

For a serverId without rows I prefer an empty result to null. GetAchievementConf returns null because it has no other way to say that nothing matches, but a list does, and callers will mostly loop over it. The empty answer is one shared array of length zero, so a miss allocates nothing and no caller can put an element into it. A null serverId still throws from the dictionary lookup, just as ContainsKey does in the single-row method today.

The return type is IReadOnlyList<TDCreditAchievement>. The file exposes plain List and Dictionary objects elsewhere, but here the lists are the index itself, and a caller that sorted or trimmed one would alter what everyone else gets. The read-only interface offers Count, an indexer and foreach, which is enough for this use, and it lives in System.Collections.Generic, which the file already imports. It does not copy the rows, so they are the same instances that GetAchievementConf and dataList give out.

Inside the loop I read m_DataList[i] once into a local, because the row is now needed for both indexes. For the grouped one I use TryGetValue, create the list when it is missing, and then append. Appending in loop order gives dataList order without sorting, and the first element is the same row that the ContainsKey check keeps. Rows whose id repeats never reach m_DataList according to the header, so they cannot appear in a group either.

A test should parse a table with two rows sharing a serverId and one row alone, run InitAchievementServerDict, and check ids and order for both keys, plus an empty, non-null result for an unknown key. It should also check that the first grouped row is the same instance GetAchievementConf returns. Running InitAchievementServerDict twice must leave the counts unchanged, and parsing again without indexing must give an empty result. Building the byte input probably needs whatever support the existing table tests use, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the rows parsed from the "creditAchievement" data as static lookups. Parse reads every row
  * into an int-keyed cache and an ordered list, and InitAchievementServerDict then indexes that
- * list by its serverId string. Parse and Reload empty all three collections, so
- * InitAchievementServerDict must be called again after each parse before GetAchievementConf can
- * find anything. Rows whose id repeats are dropped at parse time, and when several kept rows share
- * a serverId the earliest one in the list wins.
+ * list by its serverId string, once for the first row of each serverId and once for all of its
+ * rows. Parse and Reload empty all four collections, so InitAchievementServerDict must be called
+ * again after each parse before GetAchievementConf or GetAchievementConfs can find anything. Rows
+ * whose id repeats are dropped at parse time. When several kept rows share a serverId,
+ * GetAchievementConf returns the earliest one in the list and GetAchievementConfs returns them all.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
         static Dictionary<string, TDCreditAchievement> m_DictServerAchievements = new Dictionary<string, TDCreditAchievement>();
 
         /// <summary>
+        /// Every kept row of each serverId, in dataList order. Like m_DictServerAchievements it
+        /// stays empty until InitAchievementServerDict runs after a parse.
+        /// </summary>
+        static Dictionary<string, List<TDCreditAchievement>> m_DictServerAchievementGroups = new Dictionary<string, List<TDCreditAchievement>>();
+
+        /// <summary>
+        /// Shared answer for a serverId without rows. Its length is zero, so no caller can put
+        /// anything into it.
+        /// </summary>
+        static readonly TDCreditAchievement[] m_NoAchievements = new TDCreditAchievement[0];
+
+        /// <summary>
         /// Called once per row after the row is stored, and it has no body.
         /// </summary>
         private static void CompleteRowAdd(TDCreditAchievement tdData)
@@ -29,30 +42,63 @@
 
         #region ==== 运行时公开方法 ====
         //配合服务器表初始化一次即可
+        /// <summary>
+        /// Indexes the parsed rows by serverId for GetAchievementConf and GetAchievementConfs.
+        /// </summary>
         public static void InitAchievementServerDict()
         {
             // Walks the rows in file order, and ContainsKey keeps the first row for each serverId:
-            // if rows 3 and 7 carry the same serverId, row 3 is the one returned later. Calling
-            // this twice adds nothing new.
+            // if rows 3 and 7 carry the same serverId, GetAchievementConf returns row 3 later,
+            // while the group holds row 3 and then row 7. The groups are built anew on each call,
+            // so calling this twice does not double their rows, and a list that was handed out
+            // earlier is left as it was.
+            m_DictServerAchievementGroups.Clear();
             for (int i = 0; i < m_DataList.Count; i++)
             {
-                if (!m_DictServerAchievements.ContainsKey(m_DataList[i].serverId))
+                TDCreditAchievement _conf = m_DataList[i];
+                if (!m_DictServerAchievements.ContainsKey(_conf.serverId))
                 {
-                    m_DictServerAchievements.Add(m_DataList[i].serverId, m_DataList[i]);
+                    m_DictServerAchievements.Add(_conf.serverId, _conf);
                 }
+
+                List<TDCreditAchievement> _group;
+                if (!m_DictServerAchievementGroups.TryGetValue(_conf.serverId, out _group))
+                {
+                    _group = new List<TDCreditAchievement>();
+                    m_DictServerAchievementGroups.Add(_conf.serverId, _group);
+                }
+                _group.Add(_conf);
             }
         }
         
         public static TDCreditAchievement GetAchievementConf(string serverId)
         {
             // Returns null for an unknown serverId, and for every serverId before
-            // InitAchievementServerDict has run.
+            // InitAchievementServerDict has run. When rows share the serverId this is only the
+            // earliest of them; GetAchievementConfs returns them all.
             if (m_DictServerAchievements.ContainsKey(serverId))
             {
                 return m_DictServerAchievements[serverId];
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every kept row of the serverId in dataList order, starting with the row that
+        /// GetAchievementConf returns. The result is never null: it is empty for an unknown
+        /// serverId, and for every serverId before InitAchievementServerDict has run. A list
+        /// that was already handed out keeps its old rows after a reload, so ask again then.
+        /// </summary>
+        public static IReadOnlyList<TDCreditAchievement> GetAchievementConfs(string serverId)
+        {
+            List<TDCreditAchievement> _group;
+            if (m_DictServerAchievementGroups.TryGetValue(serverId, out _group))
+            {
+                return _group;
+            }
+            return m_NoAchievements;
+        }
+
         public static TDTableMetaData metaData => m_MetaData;
         /// <summary>
         /// Hands Parse and the name "creditAchievement" to TDTableMetaData, which is exposed
@@ -62,10 +108,11 @@
         public static void Parse(byte[] fileData)
         {
             // All caches are cleared so a Reload replaces rows instead of merging;
-            // InitAchievementServerDict fills the server-id dictionary again.
+            // InitAchievementServerDict fills both server-id dictionaries again.
             m_DataCache.Clear();
             m_DataList.Clear();
             m_DictServerAchievements.Clear();
+            m_DictServerAchievementGroups.Clear();
 
             var _fileStreamReader = new DataStreamReader(fileData);
             //得到拥有数据的行
@@ -117,7 +164,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, in file order and without the dropped duplicates. Parse
-        /// clears it in place, so a held reference sees the new rows after a reload.
+        /// clears it in place, so a held reference sees the new rows after a reload. The lists from
+        /// GetAchievementConfs differ in this: they keep the rows they were built with.
         /// </summary>
         public static List<TDCreditAchievement> dataList => m_DataList;
         public static TDCreditAchievement GetData(int key)
